The in-memory and file loggers always use fixed limits: 1024 lines in memory, Debug to Critical for the in-memory log and Information to Critical for the log file. To get more detail from a device, or less noise in a release build, someone has to change the code and rebuild. The app already reads an embedded appsettings.json at startup. The line count and the level range of each logger should be settable there. If a setting is missing, malformed or contradictory, the logger should fall back to today's behaviour so it never ends up silent or broken.

Right now `CreateMauiApp` wires MetroLog with literal values. The in-memory logger gets `MaxLines = 1024`, `MinLevel = Debug` and `MaxLevel = Critical`. The streaming file logger gets `Information` to `Critical`. The same method already calls `builder.Configuration.AddJsonStream` on the embedded appsettings.json before it touches logging, so the configuration is fully loaded when the loggers are set up. Nothing ever reads it for this purpose, and that is the gap. The settings file is the obvious place for these knobs, and the values are hard-coded anyway.

I will read an optional "MetroLog" section with two subsections, "InMemory" and "File". Each subsection may hold `MinLevel` and `MaxLevel`, and "InMemory" may also hold `MaxLines`. I resolve all of this once, just before `builder.Logging.AddInMemoryLogger`, and the option lambdas then assign the resolved values instead of literals. The defaults passed in are exactly the current literals, so an appsettings.json with no such section behaves identically to today. The lone caller, which calls `QuranMauiApp.MauiProgram.CreateMauiApp()` and uses the returned app, sees no difference in the signature or in the default result.

I considered binding a small options class with `Bind`/`Get<T>`. That would need the configuration binder package and a new type, and a binder fails on a bad enum string or silently keeps a nonsense value. Reading keys through the indexer and parsing them myself uses only `Microsoft.Extensions.Configuration`, which is already imported, plus `Enum` and `int` from the base library. It also lets me decide exactly what counts as invalid. Since `IConfigurationSection` is itself an `IConfiguration`, one helper can serve both subsections.

Parsing needs care. `Enum.TryParse` with `ignoreCase` accepts "debug" as well as "Debug", which is friendly for hand-edited JSON. It returns false for null, which covers a missing key. It also accepts bare numbers such as "7", which would yield an undefined `LogLevel`, so I also require `Enum.IsDefined` and otherwise use the fallback. For `MaxLines` I accept only a positive integer. A zero or negative buffer size makes no sense, so anything else keeps 1024.

The less obvious case is a range that parses but is inverted. If MinLevel is Error and MaxLevel is Warning, no message fits, and the logger becomes silently useless. That is the opposite of what someone editing the file wants. `ReadLevelRange` therefore returns the pair only when `min <= max` and otherwise returns both defaults together. I fall back on the pair rather than on a single side, because mixing one user value with one default could still produce an odd window. `LogLevel.None` is a defined value, so a MinLevel of None with a MaxLevel of None deliberately turns a logger off, and I treat that as an intended choice.

Some examples. With no "MetroLog" section, the in-memory logger gets 1024 lines and Debug to Critical, and the file logger gets Information to Critical, the same as now. With "File": { "MinLevel": "debug" }, the file logger currently stays at Information and will now start at Debug, while its MaxLevel keeps the default Critical. With "InMemory": { "MinLevel": "Error", "MaxLevel": "Warning", "MaxLines": "0" }, the inverted range reverts to Debug to Critical and the zero line count reverts to 1024.

Apart from the reading block and the two option lambdas, the only other change is two private static helpers at the bottom of the class. They keep the fully qualified `Microsoft.Extensions.Logging.LogLevel` spelling the file already uses, so no new using is needed. The existing comments "minimum logging level" and "maximum logging level" stay accurate because those lines still set those levels. I add a short comment that names the settings section and explains the fallback, so the behaviour can be found from the code.

A test should pin down the fallback rules rather than the happy path: missing keys give the current literals, case-insensitive names parse, numeric strings outside the enum are rejected, non-positive `MaxLines` is rejected, and an inverted pair reverts to both defaults. The helpers are private, so such a test would probably go through a small configuration built in memory, or the helpers would be made internal for the test project. That still has to be checked against how the tests are set up.

@@ -49,21 +49,51 @@
         builder.Services.AddBlazorWebViewDeveloperTools();
 #endif
 
+        // Logger limits can be tuned from appsettings.json ("MetroLog" section) without rebuilding;
+        // anything missing or unreadable falls back to the built-in defaults below.
+        var metroLogSettings = builder.Configuration.GetSection("MetroLog");
+        var inMemorySettings = metroLogSettings.GetSection("InMemory");
+        var inMemoryMaxLines = int.TryParse(inMemorySettings["MaxLines"], out var maxLines) && maxLines > 0 ? maxLines : 1024;
+        var inMemoryLevels = ReadLevelRange(inMemorySettings,
+            Microsoft.Extensions.Logging.LogLevel.Debug,
+            Microsoft.Extensions.Logging.LogLevel.Critical);
+        var fileLevels = ReadLevelRange(metroLogSettings.GetSection("File"),
+            Microsoft.Extensions.Logging.LogLevel.Information,
+            Microsoft.Extensions.Logging.LogLevel.Critical);
+
         builder.Logging.AddInMemoryLogger(
                 options =>
                 {
-                    options.MaxLines = 1024;
-                    options.MinLevel = Microsoft.Extensions.Logging.LogLevel.Debug;
-                    options.MaxLevel = Microsoft.Extensions.Logging.LogLevel.Critical;
+                    options.MaxLines = inMemoryMaxLines;
+                    options.MinLevel = inMemoryLevels.Min;
+                    options.MaxLevel = inMemoryLevels.Max;
                 })
                 .AddStreamingFileLogger(options =>
                 {
                     // minimum logging level
-                    options.MinLevel = Microsoft.Extensions.Logging.LogLevel.Information;
+                    options.MinLevel = fileLevels.Min;
                     // maximum logging level
-                    options.MaxLevel = Microsoft.Extensions.Logging.LogLevel.Critical;
+                    options.MaxLevel = fileLevels.Max;
                 });
 
         return builder.Build();
     }
+
+    private static (Microsoft.Extensions.Logging.LogLevel Min, Microsoft.Extensions.Logging.LogLevel Max) ReadLevelRange(
+        IConfiguration section,
+        Microsoft.Extensions.Logging.LogLevel defaultMin,
+        Microsoft.Extensions.Logging.LogLevel defaultMax)
+    {
+        var min = ReadLogLevel(section["MinLevel"], defaultMin);
+        var max = ReadLogLevel(section["MaxLevel"], defaultMax);
+        // An inverted range would silence the logger entirely; keep the defaults instead.
+        return min <= max ? (min, max) : (defaultMin, defaultMax);
+    }
+
+    private static Microsoft.Extensions.Logging.LogLevel ReadLogLevel(string value, Microsoft.Extensions.Logging.LogLevel fallback)
+    {
+        return Enum.TryParse(value, true, out Microsoft.Extensions.Logging.LogLevel level) && Enum.IsDefined(level)
+            ? level
+            : fallback;
+    }
 }
